Multi-row annotation text is divided into rows only by the breaks typed in 注记内容. When a field value itself contains line breaks, all its lines land in one single-line text, which cannot show them. Rows that come out blank still put invisible text entities into the drawing and its group.

Each line of a value should take its own row and push later rows down, while line breaks at the end of a value add nothing. Empty or whitespace-only rows should keep their height but draw nothing. A wholly blank label should give an empty list and no group. Disabled labels still return null.

Draw decides its rows too early. It takes 注记内容, turns the literal backslash-n into a real newline, drops carriage returns and splits. Only afterwards, inside the loop, does each piece go through obj.RunLab, and whatever comes back is assigned straight to TextString. The row count is therefore fixed by the template, although the text that ends up in the drawing is the evaluated one. Anything RunLab brings in that affects rows is ignored.

The first consequence is a value with its own line breaks, such as several owners or a multi-line address. DBText is AutoCAD's single-line text entity, so a newline inside TextString does not start a second line there. The characters stay in one string on one row, and the next template row is placed only one step below, as if the value had been a single line.

The second consequence concerns blank rows. The comment above the split says plainly that every row yields an entity, empty rows included. A field with no value therefore becomes a DBText with an empty string, which goes into ens, is added to the drawing and is handed to CreateGroup. Nobody can see or pick it, yet it counts as a member of the group and comes back to the caller as an ObjDat.

Both have the same cause, so I want one answer: work out the final rows first, then draw them. The template keeps its present split, each piece goes through RunLab exactly as now, and the result is divided again on real line breaks. The drawing loop then receives plain finished strings and no longer evaluates anything itself.

The tempting shortcut is to run RunLab once over the whole of 注记内容 and split afterwards. I avoid it because RunLab has always been given one row at a time, and I don't know that its expressions behave the same when the text around them spans several rows. Evaluating per template row keeps its input identical. MText is the other candidate, but it would change the entity type and ignore 行高 as it works today, which is far more than this problem needs.

The two splits deliberately differ. In the template a typed backslash followed by n means a row break, as the field comment says. In a value those two characters are data, for instance part of a path, and today they are drawn as they stand. So only real newlines divide an evaluated text. Carriage returns are dropped in both cases, which makes a Windows line end count as one break.

Take 字体大小 3, 行高 1.2 and zoom 1, with two template rows evaluating to "甲\r\n乙" and "120.5". The present lines create two entities: one at Y 0 holding 甲, the break characters and 乙 together, and one at -3.6 holding 120.5. With the rows worked out first there are three: 甲 at 0, 乙 at -3.6 and 120.5 at -7.2. The later row moves down because the value now really occupies two rows.

For the blank case, keep those settings and let three template rows evaluate to "甲", "" and "乙". Today that gives three entities at 0, -3.6 and -7.2, the middle one empty. Afterwards there are two, still at 0 and -7.2. I keep the gap on purpose: a blank row may well be typed as spacing, and existing layouts should not close up. Hence the skipped row still lowers L by the same step, held in one local so the two places cannot drift apart.

Values often end with a stray line break, and I don't want that to cost a row. "甲\n" followed by "乙" puts 乙 at -3.6 now, and it should stay there, so newlines at the end of an evaluated text are removed before splitting. Leading and interior breaks remain, since they separate something. An empty result, or one made only of newlines, still contributes exactly one blank row, so each template row always holds at least its own place. Whitespace-only rows count as blank too, because they are just as invisible.

If every row is blank, ens stays empty. Building a LandParcel and a group out of nothing makes no sense, so Draw returns an empty list before reaching them. I prefer that to null, which this method already uses to mean disabled, and the two situations are worth telling apart. Move1Config calls Draw(code, zoom) and keeps the result in a variable; whether it or any other caller reads the first element without a count still has to be checked.

Evaluating everything up front has a small side effect. At present RunLab and AddEn_ alternate, so if evaluation throws on the second row, the first text is already in the drawing and no group is ever made for it. With all rows computed beforehand, such an exception arrives before any entity is added. The order of RunLab calls among themselves stays the same, and the exception itself still passes through untouched.

One thing deserves a look in a real drawing. When the first or last row is blank, the empty entity at that position disappears, so code that measures the drawn texts probably gets a box around the visible rows only. That seems the more useful answer, but a label aligned by its extents could shift slightly. The comments need attention as well: the one promising an entity for empty rows becomes false, and the descriptions of 注记内容, 行高 and the return value should state the new rules.

Tests should pin down the text and Y position of each entity for the two examples above, plus a value with a trailing break, a value containing a literal backslash-n that must stay on one row, and a row of spaces. A plain template with single-line, non-blank values must give the same texts at the same positions as before. The wholly blank label needs a check for an empty list and no new group, and the disabled one for null.

@@ -14,7 +14,8 @@
     public class TextStyleMuilConfig
     {
         /// <summary>
-        /// 注记内容，多行就是文字连写，按\n分割
+        /// 注记内容，多行就是文字连写，按\n分割。
+        /// 字段值里自带的换行同样会分成多行
         /// </summary>
         public string 注记内容;
 
@@ -39,7 +40,8 @@
         public string 绘制图层;
 
         /// <summary>
-        /// 绘制的字体高，1表示两个连续的文字一个字体大小
+        /// 绘制的字体高，1表示两个连续的文字一个字体大小。
+        /// 空行不输出文字，但仍占一个行高，后面的行不会上移
         /// </summary>
         public double 行高 = 1.2;
 
@@ -53,27 +55,37 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="zoom"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 每个有内容的行对应一个文字实体，按从上到下的顺序；
+        /// 所有行都为空时返回空集合，禁用时返回null
+        /// </returns>
         public List<ObjDat> Draw(ObjDat obj, double zoom)
         {
             // When disabled this returns null rather than an empty list, so callers must check for
             // null.
             if (是否禁用)
                 return null;
-            // Both a literal backslash-n and a real newline split rows, and carriage returns are
-            // dropped first so Windows line ends leave no stray characters. Each row yields one
-            // text entity, including empty rows.
-            var strs = 注记内容.Replace("\\n", "\n").Replace("\r", "").Split('\n');
+            // The rows come from the evaluated text, so a value that holds line breaks takes as
+            // many rows as it has lines.
+            List<string> rows = RunRows(obj);
             List<Entity> ens = new List<Entity>();
             //L + 字体的高度 就表示该行输出的位置
             double L  = 0;
-            foreach (var item in strs)
+            double rowStep = 行高 * this.字体大小 * zoom;
+            foreach (var item in rows)
             {
+                // A blank row keeps its height but gets no entity: an empty text would be
+                // invisible and still be a member of the group.
+                if (item.Trim().Length == 0)
+                {
+                    L -= rowStep;
+                    continue;
+                }
                 DBText dBText = new DBText();
                 // Rows stack downward from the origin: with 字体大小 3, 行高 1.2 and zoom 1, rows
                 // sit at Y 0, -3.6, -7.2.
                 dBText.Position = new Point3d(0, L, 0);
-                dBText.TextString = obj.RunLab(item);
+                dBText.TextString = item;
                 // Height and row step both scale by 字体大小 and zoom: rows sit 行高 text heights apart.
                 dBText.Height = this.字体大小 * zoom;
                 //--设置层
@@ -89,8 +101,11 @@
                 dBText.TextStyle = fd.font.ObjectId;
                 ens.Add(dBText);
                 CadUtil.AddEn_(dBText);
-                L -= 行高 * this.字体大小 * zoom;
+                L -= rowStep;
             }
+            // Every row was blank: nothing was drawn, so there is nothing to group.
+            if (ens.Count == 0)
+                return new List<ObjDat>();
             LandParcel zz = new LandParcel(ens);
             // The group links the drawn rows back to the source entity through the 附属实体 value
             // stored below.
@@ -106,6 +121,51 @@
                 objs.Add(new ObjDat(item, true, true));
             }
             return objs;
+        }
+
+        /// <summary>
+        /// 计算最终要绘制的各行文字，空行也保留在结果里
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private List<string> RunRows(ObjDat obj)
+        {
+            List<string> rows = new List<string>();
+            foreach (var item in SplitTemplate())
+            {
+                string text = obj.RunLab(item);
+                // An empty result still holds its place, so the rows below it do not move up.
+                if (string.IsNullOrEmpty(text))
+                {
+                    rows.Add("");
+                    continue;
+                }
+                rows.AddRange(SplitResult(text));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 按换行分割注记内容
+        /// </summary>
+        /// <returns></returns>
+        private string[] SplitTemplate()
+        {
+            // Both a literal backslash-n and a real newline split rows, and carriage returns are
+            // dropped first so Windows line ends leave no stray characters.
+            return 注记内容.Replace("\\n", "\n").Replace("\r", "").Split('\n');
+        }
+
+        /// <summary>
+        /// 按换行分割计算后的一行文字
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string[] SplitResult(string text)
+        {
+            // Only real newlines count here: a backslash followed by n inside a value is data.
+            // Newlines at the end of the text are removed so they do not push later rows down.
+            return text.Replace("\r", "").TrimEnd('\n').Split('\n');
         }
 
         /// <summary>
